Opening a BOM file that is already open in a window starts the import wizard again and creates a second window for the same file. The two copies can then be edited and saved over each other. When the chosen file is already the file of an open BOM window, that window should come to the front instead, with no wizard and no duplicate.

Today OpenFile only singles out compare files (.obcx). Every other file gets a new hidden view from NewHiddenBOM, a blank sheet and an ImporterForm dialog. Only when the wizard reports nFormat 0 does the view take strFileName as its file. Nothing checks whether another window already holds that file. So a second pick from the open dialog, or the same path on the command line, gives a second independent copy. Whichever copy is saved last silently overwrites the other's changes. ShowFileOpen and the frame's Load handler both loop over OpenFile, so both paths have the problem.

The natural place for the check is the top of OpenFile, right after the .obcx branch. A single check there covers the open dialog, command-line files and any caller that uses OpenFile directly. I put the search in its own method that walks MdiChildren, keeps only OmniBOMView windows, and returns the matching one. If that window is minimized I restore it, then call Activate on it, and OpenFile returns it. Callers already expect a view or null, so they get a usable view either way. I only match views that are Visible and have a non-empty strFileName. Views made by NewHiddenBOM for temporary work, or a view still sitting behind the wizard, are never picked. Sheets imported from other formats never receive strFileName, so importing the same spreadsheet twice still opens two windows. That fits, because each import is a new, unsaved sheet.

Paths are compared after Path.GetFullPath, so a relative command-line argument matches the absolute name stored on the view. Case is ignored only where the directory separator is a backslash. On a case-sensitive file system, two files that differ only in case stay distinct. GetFullPath can throw on a malformed name. For the requested name I treat that as "not open" and let the existing import path report the real problem. For a view's stored name I skip that view. A .obcx file still goes straight to ShowCompare as before. I also update OpenFile's summary, which now promises a new window every time.

Example: with C:\Boms\amp.obx open as a BOM window, opening c:\boms\AMP.OBX currently shows the wizard and, on OK, a second window with strFileName c:\boms\AMP.OBX. With the change, the existing window is activated and returned, and no ImporterForm is created. Opening C:\Boms\amp.xls twice still runs the wizard twice, because neither view carries that file name.

A test should open an .obx through OpenFile once with the wizard, then open the same path again. It should assert that the second call returns the same view, that no wizard appears, and that the MdiChildren count is unchanged. A further case should open the same spreadsheet twice and still expect two views. An existing import test that happens to reopen an already opened BOM would now get no wizard, so the import tests probably need a check for that.

@@ -184,6 +184,7 @@
 		/// <summary>
 		/// Opens one file in a new BOM window through the import wizard. Back on the wizard's
 		/// first page returns to the file selection. A compare file (.obcx) opens in a compare window.
+		/// A BOM file that is already the file of a BOM window brings that window to the front instead.
 		/// </summary>
 		public OmniBOMView OpenFile(string strFileName)
 		{
@@ -191,6 +192,14 @@
 			{
 				ShowCompare(strFileName);
 				return null;
+			}
+			OmniBOMView pOpenView = FindOpenBOM(strFileName);
+			if (pOpenView != null)
+			{
+				if (pOpenView.WindowState == FormWindowState.Minimized)
+					pOpenView.WindowState = FormWindowState.Normal;
+				pOpenView.Activate();
+				return pOpenView;
 			}
 			OmniBOMView pView = NewHiddenBOM();
 			pView.LoadSheet(new DataTable(System.IO.Path.GetFileNameWithoutExtension(strFileName)), "");
@@ -211,6 +220,42 @@
 			}
 			pView.Show();
 			return pView;
+		}
+
+		/// <summary>
+		/// The shown BOM window whose file is strFileName, or null. Paths are compared in full,
+		/// ignoring case where the file system does.
+		/// </summary>
+		public OmniBOMView FindOpenBOM(string strFileName)
+		{
+			StringComparison nCompare = System.IO.Path.DirectorySeparatorChar == '\\' ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string strFullName;
+			try
+			{
+				strFullName = System.IO.Path.GetFullPath(strFileName);
+			}
+			catch (Exception)
+			{
+				// A name that is no valid path is left to the importer to report.
+				return null;
+			}
+			foreach (Form frmChild in this.MdiChildren)
+			{
+				OmniBOMView pView = frmChild as OmniBOMView;
+				if (pView == null || !pView.Visible || string.IsNullOrEmpty(pView.strFileName))
+					continue;
+				try
+				{
+					if (string.Equals(System.IO.Path.GetFullPath(pView.strFileName), strFullName, nCompare))
+						return pView;
+				}
+				catch (Exception)
+				{
+					// A view whose file name is no valid path can't be the file asked for.
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
